Removing a WNP type tells people too little. When the symbol is used in source documents, the record-file check is skipped, so the user clears the documents, tries again and only then learns about the second obstacle. When the record can no longer be found, the removal ends without a word. The calling list cannot tell a deletion from a refusal either.

Both checks should always run for a permitted user, with one message covering both places when both block. A missing record should be reported. After a run, callers should be able to read how it ended. Existing messages, the question and the calls stay as they are.

I start from what the user learns when a removal does not happen. TaskInitialize checks the modify right, then runs Spr_Dok under a progress message, and then runs Spr_Kastra only if v_koniec and v_dok_ are both still false. Spr_Dok reports a hit by setting v_dok_ to true on this object, and Spr_Kastra does the same with v_kastra. So a hit in the documents switches off the second check completely.

RowInitialize is built on that shortcut. Its first branch handles v_dok_, its second handles v_kastra only while v_dok_ is false, and its third asks the question when both are false. The conditions do not overlap, but the case where both flags are true has no wording of its own. If it did arise, the user would hear only about the documents.

Take a symbol that occurs in both places. Today v_dok_ becomes true, v_kastra stays false because its check never runs, and the message is "Symbol rodzaju WNP występuje w dokumentach&źródłowych. Usuwanie niemożliwe." The user deals with the documents, comes back, and is refused a second time for a reason that was already true on the first attempt. With the new flow both flags are true by the time the row is handled, and one message names the source documents and the ST/WNP record file together.

The second gap is silence. The loop in Run lasts as long as RowLoadData returns true. If the record is already gone when the query is made, RowLoadData(0) returns false, no body runs, and control goes straight to TaskFinalize and Terminate. The user has chosen to remove something, has watched the checks, and sees nothing at all. I want that case to say "Nie znaleziono rodzaju WNP do usunięcia."

The third gap concerns the caller. Run returns nothing, and the list creates this object, calls Run on it, and keeps the reference. The flags hint at parts of the story, but no single value separates deleted, declined, blocked, not permitted and not found. v_odp comes closest, yet it is false for a declined question, for a blocked removal and for a missing record alike.

For that I choose a small enum, WynikUsuwania, and a read-only property, Wynik. Changing Run to return the value is the obvious alternative, and the list's bare call would still compile, but Run is virtual, so any override elsewhere would break. A property leaves the signature alone. I also do not split the blocked state by cause, because v_dok_ and v_kastra are public and say which check objected.

The value starts as Nieokreslony, and Run sets it back to that before the checks begin. I do not want NieZnaleziony as the starting value. If Delete threw an exception, the object would then claim that the record was missing, although a row had been loaded and the user had agreed to the deletion. An undecided state is the honest answer when the run has not reached a conclusion. Usuniety is therefore recorded only after Delete returns, in the update branch and in the delete branch.

More than one row passing through the loop is unlikely for a single year and symbol, but the loop allows it, so the property needs a rule. ZapiszWynik keeps Usuniety once it is set and otherwise takes the latest value. If the first row is deleted and the second is declined, the result is Usuniety. That is what a list would need to know when deciding whether its data has changed.

The missing-record report belongs after the loop and depends on two things: v_koniec is false and the result is still undecided. Every row that passes through RowInitialize is either blocked, declined, or accepted and then deleted in update mode, so an undecided result after the loop means that no row came through. The v_koniec test keeps a run stopped by the quit flag from claiming that a record is missing. I put the report before TaskFinalize, because that closing step probably feeds a key press to the forms and could dismiss a dialog opened after it.

The rights branch keeps its condition, its text and the setting of v_koniec. It only records BrakUprawnien as well. Both check blocks still test v_koniec, so a user without the right triggers neither check, gets the same single message, and does not see the missing-record text on top of it. I keep the second v_koniec test instead of merging the two blocks, so that a quit raised during the first check still stops the second.

Running Spr_Kastra every time has a cost: a removal blocked by the documents now waits for two checks instead of one. I accept that, because a removal that is allowed already waits for both, and knowing every obstacle at once saves a whole second attempt. Spr_Kastra takes its symbol from the parent list, so it probably does not depend on what Spr_Dok found. That is worth confirming in the check itself.

Several paths now show the same message program, so PokazKomunikat provides and runs it in one place, and PokazPostep does the same for the progress program, including ending the earlier one first. The blocking text comes from TrescBlokady. The two single-cause texts stay exactly as they are, including the misspelt "katrotece", since rewording them is a separate matter. The combined text uses the same ampersand once, as the present messages do, which probably marks the line break.

Terminate must not clear the result. Run calls it before returning, so clearing it there would leave the caller with Nieokreslony every time. I say so in its comment, because resetting everything in Terminate is a tempting tidy-up later. The comments on v_dok_ and v_kastra also need correcting, since they describe the skipped check and the old condition.

Tests should pin down each ending: no right gives BrakUprawnien and neither check runs; documents only and record file only each give their present text and Zablokowany; both together give the combined text once, with v_odp false and no Delete. A "no" gives Rezygnacja, a "yes" gives Usuniety after exactly one Delete, and an empty result set gives the new message and NieZnaleziony. One more should read Wynik after Run has returned, to prove that it survives Terminate.

@@ -3,9 +3,10 @@
  * ExecutionControl onto the form stack. TaskInitialize checks the modify right and runs the
  * document check task Spr_Dok, then the record-file check task Spr_Kastra, handing each this
  * instance. InitDatabase queries the rows matching the parent list's year and symbol. Each loaded
- * row goes through RowInitialize, which either blocks removal with a message or asks a yes/no
- * question whose answer in v_odp decides the delete. The bool v_koniec is a quit flag that
- * RowLoadData checks before every row.
+ * row goes through RowInitialize, which either blocks removal with one message naming every place
+ * where the symbol is in use, or asks a yes/no question whose answer in v_odp decides the delete.
+ * When no row is loaded the user is told so. The bool v_koniec is a quit flag that RowLoadData
+ * checks before every row. Wynik tells the caller how the removal ended.
  */
 #pragma warning disable 1591
 
@@ -38,6 +39,42 @@
         private const string format_v_kastra = "X";
         
         /// <summary>
+        /// The ways in which a removal can end, as reported by Wynik.
+        /// </summary>
+        public enum WynikUsuwania {
+            
+            /// <summary>
+            /// Run has not been called yet or has not reached a result.
+            /// </summary>
+            Nieokreslony,
+            
+            /// <summary>
+            /// At least one row was deleted.
+            /// </summary>
+            Usuniety,
+            
+            /// <summary>
+            /// The user answered no to the question.
+            /// </summary>
+            Rezygnacja,
+            
+            /// <summary>
+            /// The symbol is in use; v_dok_ and v_kastra tell where.
+            /// </summary>
+            Zablokowany,
+            
+            /// <summary>
+            /// The user lacks the modify right, so nothing was checked.
+            /// </summary>
+            BrakUprawnien,
+            
+            /// <summary>
+            /// No row matched the year and symbol of the parent list.
+            /// </summary>
+            NieZnaleziony,
+        }
+        
+        /// <summary>
         /// Created in Run; InitDatabase, RowLoadData and DataInitialize dereference it, so they may
         /// only be called after Run has set it.
         /// </summary>
@@ -70,19 +107,25 @@
         public bool isDirty_v_odp;
         
         /// <summary>
-        /// When true, RowInitialize blocks removal, and TaskInitialize skips running Spr_Kastra.
+        /// Set by Spr_Dok when the symbol occurs in source documents. When true, RowInitialize
+        /// blocks removal; Spr_Kastra still runs, so v_kastra can be true at the same time.
         /// </summary>
         public bool field_v_dok_;
         
         public bool isDirty_v_dok_;
         
         /// <summary>
-        /// When true while v_dok_ is false, RowInitialize shows the second blocking message and
-        /// clears v_odp.
+        /// Set by Spr_Kastra when the symbol occurs in the record file. When true, RowInitialize
+        /// blocks removal and clears v_odp, whatever the value of v_dok_.
         /// </summary>
         public bool field_v_kastra;
         
         public bool isDirty_v_kastra;
+        
+        /// <summary>
+        /// Value behind Wynik; Run resets it and ZapiszWynik changes it.
+        /// </summary>
+        private WynikUsuwania field_wynik = WynikUsuwania.Nieokreslony;
         
         /// <summary>
         /// InitDatabase reads parent.parent.v0_Rok.Rok and parent.tableAMRodzWNP.SyRodzWNP, so a
@@ -269,6 +312,16 @@
             }
             set {
                 this.v_kastra = Language.ValBool(value, format_v_kastra, null, false);
+            }
+        }
+        
+        /// <summary>
+        /// How the last Run ended. It stays readable after Terminate, so the caller can check it
+        /// once Run has returned.
+        /// </summary>
+        public virtual WynikUsuwania Wynik {
+            get {
+                return this.field_wynik;
             }
         }
         
@@ -393,39 +446,57 @@
         }
         
         /// <summary>
+        /// Shows one message to the user through the message program.
+        /// </summary>
+        private void PokazKomunikat(string tresc) {
+            this.ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
+            this.ProgPlusiKomunikat_Plus_zabezp_.Run(tresc);
+        }
+        
+        /// <summary>
+        /// Shows a progress message, ending the one shown before it.
+        /// </summary>
+        private void PokazPostep(string tresc) {
+            if ((this.ProgPlusiCentr != null)) {
+                this.ProgPlusiCentr.Terminate();
+            }
+            this.ProgPlusiCentr = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiCentr>(this);
+            this.ProgPlusiCentr.Run(tresc);
+        }
+        
+        /// <summary>
+        /// Records how the removal ended. Usuniety is final: a later row that is declined or
+        /// blocked does not hide the fact that something was deleted.
+        /// </summary>
+        private void ZapiszWynik(WynikUsuwania wynik) {
+            if ((this.field_wynik != WynikUsuwania.Usuniety)) {
+                this.field_wynik = wynik;
+            }
+        }
+        
+        /// <summary>
         /// Without ST_MODYWNP the user gets a message, v_koniec becomes true, and both later blocks
-        /// are skipped, so no checks run and the row loop ends at once. With the right, a progress
-        /// message is shown and Spr_Dok runs. If v_dok_ is still false afterwards, a second
-        /// progress message replaces the first and Spr_Kastra runs. With the right and v_dok_ true,
-        /// only Spr_Dok runs.
+        /// are skipped, so no checks run and the row loop ends at once. With the right, Spr_Dok and
+        /// then Spr_Kastra run, each under its own progress message.
         /// </summary>
         private void TaskInitialize() {
             if ((Users.HasRight(AccessRights.ST_MODYWNP) == false)) {
-                this.ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
-                this.ProgPlusiKomunikat_Plus_zabezp_.Run("Brak uprawnień do modyfikacji słownika");
+                this.PokazKomunikat("Brak uprawnień do modyfikacji słownika");
                 this.v_koniec = true;
+                this.ZapiszWynik(WynikUsuwania.BrakUprawnien);
             }
             if ((this.v_koniec == false)) {
-                if ((this.ProgPlusiCentr != null)) {
-                    this.ProgPlusiCentr.Terminate();
-                }
-                this.ProgPlusiCentr = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiCentr>(this);
-                this.ProgPlusiCentr.Run("Proszę czekać sprawdzam dokumenty.");
+                this.PokazPostep("Proszę czekać sprawdzam dokumenty.");
                 if ((this.TaskSpr_Dok != null)) {
                     this.TaskSpr_Dok.Terminate();
                 }
                 this.TaskSpr_Dok = ZenteNor.PlusSRodzWNP.Spr_Dok.Provide(this);
                 this.TaskSpr_Dok.Run();
             }
-            // Spr_Dok runs before this test, so any value it leaves in v_dok_ decides whether the
-            // record-file check runs.
-            if (((this.v_koniec == false) 
-                        && (this.v_dok_ == false))) {
-                if ((this.ProgPlusiCentr != null)) {
-                    this.ProgPlusiCentr.Terminate();
-                }
-                this.ProgPlusiCentr = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiCentr>(this);
-                this.ProgPlusiCentr.Run("Proszę czekać sprawdzam kartotekę.");
+            // The record file is checked even when Spr_Dok has already set v_dok_, so that the
+            // user learns about every obstacle at once.
+            if ((this.v_koniec == false)) {
+                this.PokazPostep("Proszę czekać sprawdzam kartotekę.");
                 if ((this.TaskSpr_Kastra != null)) {
                     this.TaskSpr_Kastra.Terminate();
                 }
@@ -443,30 +514,41 @@
         }
         
         /// <summary>
-        /// The three branches cover the flag combinations with no overlap. When v_dok_ is true, the
-        /// first message is shown and v_odp is cleared. When v_kastra is true and v_dok_ is false,
-        /// the second message is shown and v_odp is cleared. When both are false, the yes/no dialog
-        /// opens with the current v_odp as its start value, and its Odpowiedz is copied back to
-        /// v_odp.
+        /// When v_dok_ or v_kastra is true, one message with the text from TrescBlokady is shown,
+        /// v_odp is cleared and the removal counts as blocked. When both are false, the yes/no
+        /// dialog opens with the current v_odp as its start value, and its Odpowiedz is copied back
+        /// to v_odp. A "no" is recorded here; a "yes" is recorded by Run after the delete.
         /// </summary>
         private void RowInitialize() {
-            if ((this.v_dok_ == true)) {
-                this.ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
-                this.ProgPlusiKomunikat_Plus_zabezp_.Run("Symbol rodzaju WNP występuje w dokumentach&źródłowych. Usuwanie niemożliwe.");
+            if (((this.v_dok_ == true) 
+                        || (this.v_kastra == true))) {
+                this.PokazKomunikat(this.TrescBlokady());
                 this.v_odp = false;
-            }
-            if (((this.v_kastra == true) 
-                        && (this.v_dok_ == false))) {
-                this.ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
-                this.ProgPlusiKomunikat_Plus_zabezp_.Run("Symbol rodzaju WNP występuje w katrotece ST/WNP.&Usuwanie niemożliwe.");
-                this.v_odp = false;
-            }
-            if (((this.v_dok_ == false) 
-                        && (this.v_kastra == false))) {
+                this.ZapiszWynik(WynikUsuwania.Zablokowany);
+            }
+            else {
                 this.ProgiTN_decyzja = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IiTN_decyzja>(this);
                 this.ProgiTN_decyzja.Run("Skasować rodzaj WNP?", this.v_odp);
                 this.v_odp = this.ProgiTN_decyzja.Odpowiedz;
-            }
+                if ((this.v_odp == false)) {
+                    this.ZapiszWynik(WynikUsuwania.Rezygnacja);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Text of the blocking message, chosen by the places where the symbol was found. Called
+        /// only when at least one of v_dok_ and v_kastra is true.
+        /// </summary>
+        private string TrescBlokady() {
+            if (((this.v_dok_ == true) 
+                        && (this.v_kastra == true))) {
+                return "Symbol WNP występuje w dokumentach źródłowych&i w kartotece ST/WNP. Usuwanie niemożliwe.";
+            }
+            if ((this.v_dok_ == true)) {
+                return "Symbol rodzaju WNP występuje w dokumentach&źródłowych. Usuwanie niemożliwe.";
+            }
+            return "Symbol rodzaju WNP występuje w katrotece ST/WNP.&Usuwanie niemożliwe.";
         }
         
         /// <summary>
@@ -504,6 +586,8 @@
         public virtual void Run() {
             this.executionControl = new ExecutionControl('M', false, false, true, false);
             FormStack.Stack.Add(this.executionControl);
+            // The result of an earlier run must not be taken for the result of this one.
+            this.field_wynik = WynikUsuwania.Nieokreslony;
             this.TaskInitialize();
             this.InitDatabase();
             // The loop continues while RowLoadData returns true. It stops when no row exists at
@@ -519,15 +603,24 @@
                     this.tableAMRodzWNP.Update();
                     if ((this.v_odp == true)) {
                         this.tableAMRodzWNP.Delete();
+                        this.ZapiszWynik(WynikUsuwania.Usuniety);
                     }
                 }
                 if ((this.executionControl.IsDeleteMode == true)) {
                     this.tableAMRodzWNP.Delete();
+                    this.ZapiszWynik(WynikUsuwania.Usuniety);
                 }
                 // Gives the execution control a chance to process pending application events after
                 // each row.
                 this.executionControl.ApplicationEvents();
             }
+            // Every row handled above leaves a result, so an undecided one means that no row was
+            // loaded. A run stopped by v_koniec is not reported as a missing record.
+            if (((this.v_koniec == false) 
+                        && (this.field_wynik == WynikUsuwania.Nieokreslony))) {
+                this.PokazKomunikat("Nie znaleziono rodzaju WNP do usunięcia.");
+                this.ZapiszWynik(WynikUsuwania.NieZnaleziony);
+            }
             this.TaskFinalize();
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
@@ -536,7 +629,8 @@
         /// <summary>
         /// Terminates each child program that was ever created, then calls CloseForm on them and
         /// drops the data source. The child fields are not cleared, so a later CloseForm still
-        /// reaches the same instances.
+        /// reaches the same instances. Wynik is kept too, because Run calls this method before it
+        /// returns and the caller reads the result only afterwards.
         /// </summary>
         public virtual void Terminate() {
             if ((this.TaskSpr_Kastra != null)) {
